Let code that holds on to a grouping learn when that grouping changes. Today the name, the expression and the owning hierarchy can all be replaced without any signal. Whoever keeps a copy of the name, or works with the query reached through the hierarchy, goes stale unnoticed.

A grouping should announce a rename, a replaced expression, and being attached to, moved between or detached from hierarchies. Each announcement should say what the earlier value was, because an old name is what a by-name reference has to match. Setting the value already held should announce nothing. Changes inside the details are out of scope.

The three setters I care about are silent. The hierarchy setter is a bare assignment to `_hierarchy`, the name setter turns null into an empty string and stores it, and the expression setter stores the value and makes this grouping its parent. None of them tells anyone that something is different afterwards, so the only way to notice is to read the property again and compare.

That matters most for the name. A subtotal set item copies `_grouping.Name` into its own `_groupingName`, so a grouping's name already lives in a second place as plain text. If the grouping is renamed later, nothing in the setter gives the holder of that copy a chance to follow. I do not change that item here, but the grouping has to speak first before anything can listen.

The hierarchy is the second case. The documentation of `SemanticQuery` says the query is taken from the hierarchy, so attaching or detaching a grouping also changes which query it belongs to. The grouping collection assigns both null and a real hierarchy to groupings, which means the transitions really occur, and they occur through an internal setter that outside code cannot wrap.

The obvious ready-made answer is `INotifyPropertyChanged`. I decide against it because it carries only a property name. A listener that keeps references by name needs the old name to find the ones to update, and by the time the event arrives the grouping holds only the new one. The same goes for detaching: once the hierarchy is null, a listener can no longer get from the grouping to the hierarchy it has just left.

So I give the grouping three events, `Renamed`, `HierarchyChanged` and `ExpressionChanged`, all using one small generic argument type, `GroupingChangedEventArgs<T>`, with a `PreviousValue`. The current value does not need to be in there, since the sender is the grouping itself. Three separate events keep the previous value typed, which a single event with an object payload would lose, and let a listener subscribe only to what it cares about.

Take a grouping whose name is "Region" and assign "Area". Under the present lines `_name` becomes "Area" and that is all. Under the new lines `_name` becomes "Area" too, and then `Renamed` fires with `PreviousValue` equal to "Region" while `Name` on the sender already reads "Area". Assigning "Area" again stores the same text today; with the new lines the setter returns early and nothing fires.

Null needs a little care. The setter normalises null to `String.Empty` before storing, so the comparison has to come after that step. With an empty name, assigning null then compares empty with empty and stays quiet, which is right because a reader of `Name` sees no difference. With the name "Region", assigning null gives an empty name and one notification carrying "Region". String equality is ordinal here, so a change of letter case counts as a rename, as it should for references by exact text.

For the hierarchy I compare by reference. The question is whether the grouping belongs to a different object, not whether two hierarchies look alike, and I do not want the answer to depend on any equality that type may define. Going from null to a hierarchy A reports null as the previous value, going from A to B reports A, and going from B to null reports B. Assigning A while already in A returns before the assignment, which would have had no effect anyway.

The expression setter must not get the same early return. At present, assigning the expression that is already held still sets `ParentSemanticQueryItem` to this grouping, and someone may rely on that to reclaim an expression that another owner has taken over. I therefore keep the assignment and the parenting unconditional and put the comparison only around the notification. It comes last, so a listener finds the new expression already parented. The replaced expression keeps its old parent exactly as it does now; changing that would be a separate decision.

Raising goes through one private generic helper. Handing the event's delegate to it as an argument takes a copy, so the null check and the invocation work on the same delegate. I keep the helper private instead of offering protected virtual hooks: construction probably goes through the `Expression` property, and an override called at that point could run before `_details` has been assigned. With a private helper and no possible subscriber yet, a notification during construction simply does nothing.

Two limits belong in the documentation. A grouping only knows its own hierarchy, so if that hierarchy is moved to another query, the grouping has nothing to announce; the remarks on `SemanticQuery` say so. Likewise, adding or removing details happens in the detail collection and not in these setters, and the class remarks state that those changes are not reported. I would sooner promise less than let a listener assume coverage that is not there.

Timing during collection changes is the point I want to check. The collection assigns `Hierarchy` while it is adding or removing an item, so a `HierarchyChanged` handler may run before the collection itself has finished changing. Handlers should look at the sender and the previous value and not assume the collection already matches. An exception thrown by a handler also travels back through the setter, after the value has been stored, which is ordinary behaviour for .NET events.

Existing callers keep working. The property types and accessibility stay as they are, deserialisation still sets `Name` and `Expression` on a fresh grouping with nobody subscribed, and reading any of the three values gives what it gives today. What callers can notice is the three new events, the new argument type, and the fact that a subscribed handler now runs inside the setter.

Tests should pin the previous value and the moment of the event: on a rename the handler sees the old name in the arguments and the new one on the sender. They should check that equal names, and null over an empty name, stay quiet. For the expression, one test should assign the same instance twice and expect a single notification, and another should read the parent inside the handler. For the hierarchy, adding a grouping to a hierarchy's groupings should report null as the previous value, and taking it out should report that hierarchy.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a grouping of a semantic query <see cref="Hierarchy"/> item.
     /// </summary>
+    /// <remarks>
+    /// A grouping reports changes of its name, expression and hierarchy through events. Changes
+    /// made inside the <see cref="Details"/> collection are not reported.
+    /// </remarks>
 	public class Grouping : SemanticQueryItem
 	{
         private Hierarchy _hierarchy;
@@ -39,6 +43,34 @@
             Expression = expression;
             _details = new DetailCollection(this);
         }
+
+#region Events
+
+        /// <summary>
+        /// Occurs after the <see cref="Name"/> of the grouping has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event data holds the previous name, so that references kept by name can be matched.
+        /// </remarks>
+        public event EventHandler<GroupingChangedEventArgs<string>> Renamed;
+
+        /// <summary>
+        /// Occurs after the grouping has been attached to, moved to or detached from a hierarchy.
+        /// </summary>
+        /// <remarks>
+        /// The event data holds the previous hierarchy, or null if the grouping was detached.
+        /// </remarks>
+        public event EventHandler<GroupingChangedEventArgs<Hierarchy>> HierarchyChanged;
+
+        /// <summary>
+        /// Occurs after the grouping <see cref="Expression"/> has been replaced.
+        /// </summary>
+        /// <remarks>
+        /// The event data holds the previous expression, or null if there was none.
+        /// </remarks>
+        public event EventHandler<GroupingChangedEventArgs<Expression>> ExpressionChanged;
+
+#endregion
 
 #region Properties
 
@@ -53,7 +85,14 @@
             }
             internal set 
             {
+                if (Object.ReferenceEquals(_hierarchy, value))
+                {
+                    return;
+                }
+
+                Hierarchy previousHierarchy = _hierarchy;
                 _hierarchy = value;
+                RaiseChanged(HierarchyChanged, previousHierarchy);
             }
         }
 
@@ -62,6 +101,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The semantic query is taken from the <see cref="Hierarchy"/> the grouping belongs to.
+		/// <see cref="HierarchyChanged"/> reports a change of that hierarchy, but not a move of the
+		/// hierarchy itself to another query.
 		/// </remarks>
 		public override SemanticQuery SemanticQuery
 		{
@@ -109,7 +150,15 @@
 					value = String.Empty;
 				}
 
+				// Compared after null has become empty, so null over an empty name is no change.
+				if (_name == value)
+				{
+					return;
+				}
+
+				string previousName = _name;
 				_name = value;
+				RaiseChanged(Renamed, previousName);
 			}
 		}
 
@@ -128,14 +177,21 @@
 
 			set
 			{
+				Expression previousExpression = _expression;
 				_expression = value;
 
                 // A new expression is parented to this grouping; a replaced one keeps its old
-                // parent.
+                // parent. Assigning the current expression again parents it again.
                 if (_expression != null)
                 {
                     _expression.ParentSemanticQueryItem = this;
                 }
+
+                // Raised last, so that handlers see the expression with its parent in place.
+                if (!Object.ReferenceEquals(previousExpression, _expression))
+                {
+                    RaiseChanged(ExpressionChanged, previousExpression);
+                }
 			}
 		}
 
@@ -149,5 +205,40 @@
 
 #endregion
 
+		// Not virtual: the property setters may run during construction, before a derived class
+		// could safely handle the call.
+		private void RaiseChanged<T>(EventHandler<GroupingChangedEventArgs<T>> handler, T previousValue)
+		{
+			if (handler != null)
+			{
+				handler(this, new GroupingChangedEventArgs<T>(previousValue));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Provides data for the change events of a <see cref="Grouping"/>.
+	/// </summary>
+	/// <typeparam name="T">The type of the value that changed.</typeparam>
+	public class GroupingChangedEventArgs<T> : EventArgs
+	{
+		private readonly T _previousValue;
+
+		/// <summary>
+		/// Initializes a new instance of the event data with the value held before the change.
+		/// </summary>
+		/// <param name="previousValue">The value held before the change.</param>
+		public GroupingChangedEventArgs(T previousValue)
+		{
+			_previousValue = previousValue;
+		}
+
+		/// <summary>
+		/// Gets the value held before the change. The current value is read from the grouping.
+		/// </summary>
+		public T PreviousValue
+		{
+			get { return _previousValue; }
+		}
 	}
 }
